The POP3 check settings allow ports the check can never connect to, and the encryption switch ignores the port. Port accepts 0 and any value above 65535. Such a value only fails when the check builds its endpoint at run time, instead of when the user enters it. Turning EncryptedConnection off on a default configuration also leaves the port at 995, so a plain connection goes to the TLS port. The settings should reject impossible port numbers when they are entered. Switching encryption should also move a port that is still at a standard POP3 port to the matching standard port, without touching ports the user chose.

Port carries DataMember, DefaultValue(995) and MinimIntValue(0), and nothing else. No upper bound exists anywhere in these settings, and the lower bound of 0 admits a port nobody can connect to. The engine takes props.Port straight into new IPEndPoint(addresses[0], props.Port). IPEndPoint throws ArgumentOutOfRangeException for anything above 65535, so a value like 70000 passes validation today and only blows up inside the check run. That surfaces as a failed check rather than as a settings error the user can fix where they typed it.

The second gap sits in the pairing the Port comment itself describes: 995 "paired with EncryptedConnection defaulting to true". The pairing exists only in the defaults. EncryptedConnection is a plain get/set over GetProperty/SetProperty. A user who unticks encryption on a fresh check keeps Port at 995, and the engine then opens an unencrypted POP3 session against the TLS port. That will almost certainly fail with a confusing error. Ticking it back after changing the port to 110 by hand has the mirror problem.

Both problems concern the same thing: the port should be something the check can use and should agree with the connection mode. I want to fix them together in this class. I do not want to patch the engine, because the properties class is where the UI helper gets its validation and where the values are edited.

For the range, I raise MinimIntValue from 0 to 1. That attribute is already the file's mechanism for lower bounds; MailCountValue uses MinimIntValue(1). I add the upper bound in ValidateProperty, which already intercepts individual properties through Ex.OR(propertyName, () => ...). A new branch for Port converts propertyValue with Convert.ToInt32 and returns a message when it exceeds 65535. Otherwise it falls through to base.ValidateProperty, so the existing minimum check still runs. I do not invent a MaximIntValue attribute, because I would have to define its handling somewhere outside this class.

For the pairing, I give the class public constants for the two standard ports and the maximum, plus a small static StandardPortFor(bool) that maps a mode to its port. Port's DefaultValue then refers to the constant. The number is still 995, so the default a fresh check gets is unchanged. The EncryptedConnection setter reads the old value before calling SetProperty. If the mode really changes and Port still equals the standard port of the old mode, it sets Port to the standard port of the new mode. Any other port is treated as a deliberate choice and left alone.

I considered rejecting a port/mode mismatch in validation instead, for example refusing 995 without encryption. That is too strict: some servers do listen on unusual combinations, and the user must be able to save them. Moving the port only when it is at the other mode's default fixes the common case without ever overriding any other value.

Two examples. A default check has Port 995 and EncryptedConnection true, and the user sets EncryptedConnection to false. Today Port stays 995. With the new setter, previous is true, value is false, and Port equals StandardPortFor(true), so Port becomes 110. Setting encryption back to true turns 110 into 995 again. With Port at 2995, toggling in either direction leaves 2995 untouched. A Port of 70000 passes today because 70000 is not below 0. Under the new lines the Port branch returns "Port must not be greater than 65535". A Port of 0 is now caught by MinimIntValue(1).

Setting EncryptedConnection to the value it already has does nothing beyond the usual SetProperty call. The previous != value test blocks any port change, so a re-applied setting never moves the port.

Deserialization needs a thought, because the setter now has a side effect. These are DataContract members without an explicit Order. DataContractSerializer then handles members alphabetically, so EncryptedConnection is probably set before Port. A stored configuration with encryption off and port 995 may have its port briefly moved to 110 while loading. The stored Port is then applied afterwards and wins, so saved data should come back exactly as it was written. This still has to be checked against how CustomCheckPropeties backs GetProperty during deserialization.

Callers mostly stay as they are. The engine only reads Port, EncryptedConnection, PerformServerAuthentication, PerformMailCount, Operator, MailCountValue and TimeoutMs, and none of those getters change. Two things a caller can notice are new. Code that changes EncryptedConnection while Port is at the old mode's standard port will now see Port flip. Stored or entered ports of 0 or above 65535 now fail validation instead of failing at run time. The header comment and the Port and EncryptedConnection doc comments need to say this, since they currently describe neither.

I leave the MailCountValue gating exactly as it is. The new Port branch sits before it and returns only on an error, so MailCountValue still skips validation when PerformMailCount is false. TimeoutMs and its minimum of 10 are untouched.

A test should pin down four things. Toggling EncryptedConnection moves 995 to 110 and back. A custom port survives a toggle. Setting the same value twice does not touch the port. Validation returns an error for 65536 and accepts 65535. A round trip through the DataContract serializer of a configuration with encryption off and port 995 should come back with port 995.

@@ -2,7 +2,8 @@
  * Defines the settings for a POP3 mail server check and the check that runs with them.
  * POP3MailBox_Properties names POP3MailBox_Check as its check type, and the check passes args and
  * result to MISC.Instance.POP3MailBox. Unlike the IMAP settings there is no folder name, so
- * PerformMailCount gates only MailCountValue.
+ * PerformMailCount gates only MailCountValue. The port must lie in the TCP range, and switching
+ * EncryptedConnection moves a port still at one standard POP3 port to the other one.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,29 @@
 	[CheckCategory(CheckCategories.NetworkInternet), Serializable, DataContract, TPC("Custom properties"), CD("Check the availability of POP3 mail server"), CT("POP3 mail server"), CH("")]
 	public class POP3MailBox_CustomProperties: CustomCheckPropeties
 	{
+		/// <summary>Standard port for plain POP3.</summary>
+		public const int PlainPort = 110;
+
+		/// <summary>Standard port for POP3 over TLS.</summary>
+		public const int EncryptedPort = 995;
+
+		/// <summary>Highest TCP port number.</summary>
+		public const int MaxPort = 65535;
+
 		/// <summary>
-		/// Defaults to 995, the standard port for POP3 over TLS, paired with EncryptedConnection
-		/// defaulting to true.
+		/// Returns the standard POP3 port for the given connection mode.
 		/// </summary>
-		[DataMember, DefaultValue(995), MinimIntValue(0)]
+		public static int StandardPortFor(bool encryptedConnection)
+		{
+			return encryptedConnection ? EncryptedPort : PlainPort;
+		}
+
+		/// <summary>
+		/// Defaults to EncryptedPort (995), the standard port for POP3 over TLS, paired with
+		/// EncryptedConnection defaulting to true. Values outside 1..MaxPort are rejected, since
+		/// neither 0 nor anything above 65535 can be connected to.
+		/// </summary>
+		[DataMember, DefaultValue(EncryptedPort), MinimIntValue(1)]
 		public int Port
 		{
 			get { return this.GetProperty<int>(() => Port); }
@@ -38,11 +57,25 @@
 			set { this.SetProperty<int>(() => TimeoutMs, value); }
 		}
 		
+		/// <summary>
+		/// Whether the check talks to the server over TLS. Changing it while Port still holds the
+		/// standard port of the previous mode moves Port to the standard port of the new mode, so
+		/// toggling encryption on a default configuration does not leave the check pointed at the
+		/// wrong port. A port chosen by hand is left alone.
+		/// </summary>
 		[DefaultValue(true), DataMember]
 		public bool EncryptedConnection
 		{
 			get { return this.GetProperty<bool>(() => EncryptedConnection); }
-			set { this.SetProperty<bool>(() => EncryptedConnection, value); }
+			set
+			{
+				bool previous = this.EncryptedConnection;
+				this.SetProperty<bool>(() => EncryptedConnection, value);
+
+				if(previous != value && this.Port == StandardPortFor(previous)) {
+					this.Port = StandardPortFor(value);
+				}
+			}
 		}
 		
 		[DefaultValue(true), DataMember]
@@ -75,6 +108,13 @@
 
 		protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
 		{
+			if(Ex.OR(propertyName, () => Port))
+			{
+				if(Convert.ToInt32(propertyValue) > MaxPort) {
+					return string.Format("Port must not be greater than {0}", MaxPort);
+				}
+			}
+
 			if(Ex.OR(propertyName, () => MailCountValue))
 			{
 				if(!this.PerformMailCount) {
